Copying console output to cod_log.txt is decided call by call, and only some calls can ask for it. Formatted messages, and those logged with an explicit priority such as ServerData, never reach the file, so capturing every error of a session means touching each call site. Let a developer choose at runtime, per priority, that all output of that priority also goes to the file, whichever logging method produced it. It is off by default, and calls that request the file keep working. Formatted errors are tagged [Default] today; tag them [Error] so the tag matches the chosen priority.

The file copy exists today only as a per-call decision. The plain error, warning and default methods each print to the console and then, inside an if on writeFile, hand the same text to FileUtil.WriteToTxtFile with the literal name cod_log.txt. Nothing else in the class touches the file, so whether a message survives outside the console depends entirely on what the author of that call typed.

That leaves real holes. LogFormat and LogErrorFormat end at Debug.LogFormat and Debug.LogErrorFormat and have no file step. The two Log methods that take an ELogPrority stop after Debug.Log as well. The second of those serializes a protobuf message to JSON, which is probably the most useful thing to have in a text file after a session, and the method itself has no way to put it there.

Callers show why this matters. The Monkey login test passes true to LogWarning to get its line into the file, while the pool manager and the performance checker report their failures through LogErrorFormat. For those failures no argument can be added that would reach the file, because everything after the format string goes into the params array.

That params array is also why I don't extend the existing writeFile argument to the formatted methods. An optional bool cannot follow params, and a bool placed in front would mean a second signature for each method. It would also keep the decision at the call site, when the person who wants the file is someone running the game and not the author of each message.

So I put the choice in the class, as a switch per priority: SetWriteFile turns copying on or off for one ELogPrority value, and IsWriteFile reads it. A minimum level would be a little shorter, but ServerData is a kind of traffic and not a degree of seriousness. With a threshold, someone could not ask for errors without server data. One bit per enum value in an int covers every combination, needs no collection and starts out empty.

All file output then passes through one private method, WriteToFile, which takes the priority, the finished text and the caller's own writeFile wish. It writes if either the caller or the switch says so. The file name becomes a constant, since the three literals collapse into one use. With every bit clear, LogError with writeFile true still writes the same string to the same file, and with writeFile false it still writes nothing.

One hazard comes with a global switch and not with a per-call flag. If FileUtil reports its own trouble through this class, a failed write of an error would log an error, which would be written, which would fail again. Whether it does so has to be checked, but the guard is cheap enough to have regardless. A flag marks that a write is in progress, and a message logged during that time is not copied on behalf of the switch. An explicit writeFile request is still honoured there, because that is what happens now.

The flag is thread static, since the class may well be used by socket code away from the main thread, and one thread's write should not suppress another thread's message. I save the earlier value and restore it in a finally block, so a nested explicit write does not clear the mark too early and an exception does not leave it set. The exception itself still propagates, as it does today for a caller that asks for the file.

LogErrorFormat needs a decision about its tag. It prints through Debug.LogErrorFormat but fills the template with ELogPrority.Default, so the console shows a red entry labelled [Default]. If the Error switch governed it while the text said [Default], anyone searching cod_log.txt for [Error] would miss exactly the lines they had asked for. The tag therefore becomes Error, and this is the one visible difference with every switch off.

Take LogErrorFormat("level {0} missing", 7). At present it prints <b>[Default]</b>: level 7 missing as an error and writes no file. Afterwards it prints <b>[Error]</b>: level 7 missing, and with Error switched on the same string goes to cod_log.txt. LogFormat("Request : {0} not exist!", "Foo") prints <b>[Default]</b>: Request : Foo not exist! both before and after, and it reaches the file only once Default is switched on.

Both formatted methods need the finished string for the file, so I build it once with string.Format and pass it to Debug.Log or Debug.LogError, as the plain methods already do. The console text comes out the same apart from the error tag. Braces in the content remain safe, because the content is still an argument to the template and Debug.Log does not parse its message as a format. A custom Unity log handler would receive a ready string where it used to get the template and its arguments, which I consider harmless.

For the protobuf method I copy exactly what the console shows, the bare JSON without a tag. Adding the template only in the file would make the two outputs differ and would get in the way of pasting a line into a JSON viewer. The return value is still that same JSON. The method's prority argument, which so far has no influence on the output, now selects which switch applies.

The switch methods carry no Conditional attribute. The two Log methods with an ELogPrority stay in builds compiled without ENABLE_LOG, so a switch that vanished there would leave them impossible to capture. The LogSetting flags still come first, which means a muted kind of message goes neither to the console nor to the file. The header comment says that each method checks a flag, and that has to be narrowed to the logging methods.

Tests should pin down that nothing new is written while every switch is off, that an explicit writeFile still writes once and not twice when its priority is also on, and that turning on ServerData copies the JSON but no default messages. Turning a switch off again must stop the copying, and the [Error] tag on formatted errors deserves its own assertion. Two things about FileUtil remain to be confirmed: that WriteToTxtFile appends, as the shared file name suggests, and that it copes with calls from several threads.

@@ -1,9 +1,10 @@
 /*
  * Thin wrappers over Unity's console that label messages with a priority tag and can also hand
- * them to FileUtil for a text file. Each method first checks the matching LogSetting flag. Every
- * method marked Conditional also disappears, along with the evaluation of its arguments, from any
- * caller compiled without ENABLE_LOG. The two overloads taking an ELogPrority have no such
- * attribute and always stay in the build.
+ * them to FileUtil for a text file, per call or for a whole priority chosen with SetWriteFile.
+ * Each logging method first checks the matching LogSetting flag. Every method marked Conditional
+ * also disappears, along with the evaluation of its arguments, from any caller compiled without
+ * ENABLE_LOG. The two Log overloads taking an ELogPrority, SetWriteFile and IsWriteFile have no
+ * such attribute and always stay in the build.
  */
 using System.Diagnostics;
 using static Assets.CustomAssets.Scripts.Foundation.Common.Setting;
@@ -30,6 +31,67 @@
         /// </summary>
         private static string _messageTemplate = "<b>[{1}]</b>: {0}";
 
+        /// <summary>
+        /// All priorities share this one file.
+        /// </summary>
+        private const string LogFileName = "cod_log.txt";
+
+        /// <summary>
+        /// One bit per ELogPrority value, set while that priority is copied to the log file
+        /// without the caller asking for it. No priority is copied by default.
+        /// </summary>
+        private static int _fileProrityMask;
+
+        /// <summary>
+        /// True while the current thread is writing to the log file.
+        /// </summary>
+        [System.ThreadStatic]
+        private static bool _isWritingFile;
+
+        /// <summary>
+        /// Turns copying to the log file on or off for every message of the given priority.
+        /// Messages muted by LogSetting are still not written, and a call that passes writeFile
+        /// is written whatever is chosen here.
+        /// </summary>
+        public static void SetWriteFile(ELogPrority prority, bool writeFile)
+        {
+            var bit = 1 << (int) prority;
+            if (writeFile)
+            {
+                _fileProrityMask |= bit;
+            }
+            else
+            {
+                _fileProrityMask &= ~bit;
+            }
+        }
+
+        public static bool IsWriteFile(ELogPrority prority)
+        {
+            return (_fileProrityMask & (1 << (int) prority)) != 0;
+        }
+
+        private static void WriteToFile(ELogPrority prority, string content, bool writeFile = false)
+        {
+            // A message logged during a write is only written if its caller asks for it, otherwise
+            // a failing write that logs its own error would never end.
+            if (!writeFile && (_isWritingFile || !IsWriteFile(prority)))
+            {
+                return;
+            }
+
+            var wasWritingFile = _isWritingFile;
+            _isWritingFile = true;
+            try
+            {
+                FileUtil.WriteToTxtFile(LogFileName, content);
+            }
+            finally
+            {
+                _isWritingFile = wasWritingFile;
+            }
+        }
+
         public static void Log(ELogPrority prority, string message)
         {
             if (!LogSetting.LogDefault)
@@ -40,6 +102,7 @@
             // The enum formats by its name, so ServerData appears as [ServerData].
             var result = string.Format(_messageTemplate, message, prority);
             Debug.Log(result);
+            WriteToFile(prority, result);
         }
 
         public static string Log(ELogPrority prority, IMessage msg)
@@ -53,6 +116,8 @@
             // returned, or an empty string when default logging is off.
             var message = Newtonsoft.Json.JsonConvert.SerializeObject(msg);
             Debug.Log(message);
+            // The file gets the bare JSON too, the priority only decides whether it is written.
+            WriteToFile(prority, message);
             return message;
         }
 
@@ -66,12 +131,7 @@
 
             var result = string.Format(_messageTemplate, message, ELogPrority.Error);
             Debug.LogError(result);
-            if (writeFile)
-            {
-                // Error, warning and default output with writeFile set all go to the same
-                // cod_log.txt.
-                FileUtil.WriteToTxtFile("cod_log.txt", result);
-            }
+            WriteToFile(ELogPrority.Error, result, writeFile);
         }
         
         [Conditional("ENABLE_LOG")]
@@ -91,10 +151,7 @@
 
             var result = string.Format(_messageTemplate, message, ELogPrority.Warning);
             Debug.LogWarning(result);
-            if (writeFile)
-            {
-                FileUtil.WriteToTxtFile("cod_log.txt", result);
-            }
+            WriteToFile(ELogPrority.Warning, result, writeFile);
         }
         
         [Conditional("ENABLE_LOG")]
@@ -114,10 +171,7 @@
 
             var result = string.Format(_messageTemplate, message, ELogPrority.Default);
             Debug.Log(result);
-            if (writeFile)
-            {
-                FileUtil.WriteToTxtFile("cod_log.txt", result);
-            }
+            WriteToFile(ELogPrority.Default, result, writeFile);
         }
 
         [Conditional("ENABLE_LOG")]
@@ -131,7 +185,9 @@
             // Arguments are substituted first and the result is passed as an argument to the
             // template, so braces left in the formatted content are not parsed again.
             var content = string.Format(message, args);
-            Debug.LogFormat(_messageTemplate, content, ELogPrority.Default);
+            var result = string.Format(_messageTemplate, content, ELogPrority.Default);
+            Debug.Log(result);
+            WriteToFile(ELogPrority.Default, result);
         }
 
         [Conditional("ENABLE_LOG")]
@@ -142,7 +198,9 @@
                 return;
             }
             var content = string.Format(message, args);
-            Debug.LogErrorFormat(_messageTemplate, content, ELogPrority.Default);
+            var result = string.Format(_messageTemplate, content, ELogPrority.Error);
+            Debug.LogError(result);
+            WriteToFile(ELogPrority.Error, result);
         }
     }
 }
